A physical timer can end up twice in the shared timer list when it arrives with a new TimerID but the same Bluetooth address. Callers of AddTimer should be able to ask for such a timer to be refused. Existing calls must behave as before, and timers without an address must never block each other.

AddTimer compares only TimerID before it puts a timer into TimerList, and its comment says openly that two timers sharing a Bluetooth address but carrying different TimerIDs are both added. That is a reasonable default, yet a caller that treats the address as the identity of the device has no way to say so. It would have to scan the list itself before each call, which moves the duplicate rule out of the method that owns it.

I want this as an optional argument on AddTimer that defaults to false. Tightening the rule for everyone would change results for current callers: DataService calls AddTimer with just the timer and keeps the returned bool, so that call has to compile and answer as it does today. A refusal returns false, the natural signal from a method whose bool result says whether the timer was added. The address comparison goes into a small private helper, so the TimerID condition stays untouched.

Suppose the list holds a timer with address "AA:BB:CC:DD:EE:FF", and another arrives with a different TimerID and "aa:bb:cc:dd:ee:ff". At present the TimerID condition passes and the second one is added. With the option on, the comparison ignores case, finds the match and returns false before anything is added; with the option left out, the timer is still added. If both addresses are empty or null, the helper reports no match, so the second timer is added even with the option on. That matters because timers reached by other means probably have no address at all.

The comparison does not normalise separators, so "AABBCCDDEEFF" would not match the colon form; I leave that alone because I would be guessing at formats. Only TimerList is consulted, the same list the TimerID check uses. The method comment needs to describe both modes. Tests should pin down the default call, a refusal across letter case, and two timers with empty addresses.

@@ -50,11 +50,17 @@
         }
 
         /// <summary>
-        /// Duplicates are detected by TimerID only, so two timers with the same Bluetooth address
-        /// but different TimerIDs are both added.
+        /// By default duplicates are detected by TimerID only, so two timers with the same Bluetooth
+        /// address but different TimerIDs are both added. With rejectSameBluetoothAddress set, a
+        /// timer whose Bluetooth address is already in the list is not added either.
         /// </summary>
-        public bool AddTimer(ITimer timer)
+        public bool AddTimer(ITimer timer, bool rejectSameBluetoothAddress = false)
         {
+            if (rejectSameBluetoothAddress && IsBluetoothAddressInList(timer.BluetoothAddress))
+            {
+                return false;
+            }
+
             if (!TimerList.Any(x => x.TimerID.Equals(timer.TimerID)))
             {
                 TimerList.Add(timer);
@@ -82,6 +88,13 @@
             }
 
             return true;
+        }
+
+        // An empty address never matches, so timers without one do not block each other.
+        private bool IsBluetoothAddressInList(string bluetoothAddress)
+        {
+            return !String.IsNullOrEmpty(bluetoothAddress)
+                && TimerList.Any(x => bluetoothAddress.Equals(x.BluetoothAddress, StringComparison.OrdinalIgnoreCase));
         }
 
         public ObservableCollection<ITimer> GetTimerList()
